When one of the market invoice or reject invoice lists fails or runs slowly, nothing records which list it was, which document type was queried, or how long it took. The two lists that prepare tax documents are worse: one row with a missing document type or tax pattern aborts the whole list with an exception that does not say which document caused it. Support needs this in the application's trace output, including row counts and durations on request. Customer data must stay out of it, and results and exceptions must remain as they are.

The four list queries each build a `QueryParam` and hand it straight to `CPersistable.GetList`. Nothing around those calls leaves a record. If the database rejects a condition or a query times out, the exception travels up without any note of which list was asked for or which concrete type stood behind `InvoiceType` or `RejectInvoiceType` at that moment. Those types come from `CSaleMgr.SaleDocTypeFactory` at run time, so the source alone does not tell me what was queried in a given installation.

The two methods that prepare tax documents have a second weak point, the loop after the query. For every row the invoice version calls `vm["DocType"].ToString()` and then unboxes `(int) vm["TaxInp"]`. A null in either column raises a `NullReferenceException`. The two causes therefore look alike, the whole list is lost, and the exception carries no document ID or number. Somebody has to hunt through every invoice the condition selects.

Take an invoice row with ID 41, DocNo 7, DocType "Invoice" and a null TaxInp. Under the present lines the caller gets a bare `NullReferenceException`. Under the new lines the caller gets the same exception, and the trace holds "GetInvoiceModelsToPrepareTaxGovDoc failed on row ID=41, DocNo=7, DocType=Invoice, TaxInp=null: System.NullReferenceException". That line identifies both the document and the column at fault.

It is tempting to skip the bad row or give it a blank title so that the rest of the list survives. I decide against that. A tax preparation list that silently omits or half-fills an invoice is a change of behaviour with consequences of its own, and the need here is to see the failure. So each catch block records what it knows and uses a plain `throw;`, which lets the same exception object go on to the caller.

For output I use `System.Diagnostics.TraceSource`, because it is in the standard library and needs no assumption about a logging facility elsewhere in the program. I write the diagnostics types with their full names. That avoids an extra using directive and any clash with a similarly named type in the namespaces already imported. The source is named after the full class name, so an administrator can select it in the trace configuration.

The default level is `Warning`. Failures are written as errors and pass that level without any setup, while the successful-query message is `Information` and stays quiet until someone asks for it. A source created without a level would start switched off, and the failures would be lost exactly when nobody has prepared for them. With `Information` enabled, a query that returns three invoices in 12 ms gives "GetInvoiceModels on", the type name, and then "3 rows in 12 ms".

The timing and the error record are the same for all four queries, so one private helper, `TraceQuery`, holds them. It takes the query as a delegate and does not call `GetList<T>` itself. Calling it from a generic helper would oblige me to repeat whatever constraints `GetList` places on its type argument, whereas a delegate keeps each call concrete with `ViewModel` or `CViewModel` as now. It also suits the way anonymous delegates are already written in this class.

What goes into the messages needs care. The caller's condition may hold a customer name or a national number, and a database exception message can probably quote parts of the query. I therefore record only the list name, the document type, the duration, the row count and the exception's type name. The full exception still reaches the caller, who can decide what to do with its message. For a bad row I record ID, DocNo and DocType, plus TaxInp for invoices, and none of the customer columns.

The row helper receives the column names from its caller because the reject invoice loop only fills DocTypeTitle and never reads TaxInp. Asking the row for a column that was not selected might itself throw inside the catch block and hide the real error. A null value is written as the word "null", since an empty space after the equals sign would be easy to overlook and null is the most likely culprit.

There are a few edge cases in the query helper. The success message is written after the try block, so trouble in a trace listener is not reported as a failed query. The count tolerates a null list, because the two plain list methods return whatever `GetList` gives them and diagnostics must not introduce a new failure there. The stopwatch covers only the query, so opening the session and filling in titles are not part of the figure. The trace calls also depend on the TRACE symbol, which standard project settings define; that still has to be checked for this project.

Callers have nothing to adapt. I know that `CSaleMgr` creates this class with a parameterless `new MarketSaleDocFactory()` and assigns it to `CMarketMgr.SaleDocFactory`. The new field is static and both helpers are private, so that line compiles and behaves as it does today. The only thing an operator may notice is error lines in the trace when a list fails, and the header comment should mention this.

A test should attach a listener to the source and pin down three things. A row with a null TaxInp must still throw `NullReferenceException`, with one error naming the ID and "TaxInp=null". A failing query must rethrow the same exception instance and leave an error with the list name and type but without the condition text. A successful query must write nothing at the default level and one message with the correct row count once `Information` is enabled. The reject invoice list deserves the row case too, with a null DocType, since it passes a different set of columns.

@@ -4,7 +4,9 @@
  * Each query method has two overloads. The one without a DBSession runs inside
  * CalrenorOther.RunWithDBSession and hands its session to the other. That overload rewrites the
  * caller's condition to the joined alias gd, builds a QueryParam, and fetches rows. Every concrete
- * document type is resolved at run time through CSaleMgr.SaleDocTypeFactory.
+ * document type is resolved at run time through CSaleMgr.SaleDocTypeFactory. The list queries
+ * report failures, and on request row counts and durations, to a trace source that bears the
+ * full name of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,49 @@
 {
     public class MarketSaleDocFactory: IMarketSaleDocFactory
     {
+        #region diagnostics
+        /// <summary>
+        /// Failures are traced by default. The row count and duration of each list query appear
+        /// once the source is configured for the Information level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource(
+            typeof(MarketSaleDocFactory).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs a list query and traces its outcome; a failure is rethrown. The condition and the
+        /// exception message are left out of the trace, because they may carry customer data.
+        /// </summary>
+        private static IList<T> TraceQuery<T>(String name, Type docType, Func<IList<T>> query)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            IList<T> ret;
+            try
+            {
+                ret = query();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} on {1} failed after {2} ms: {3}",
+                    name, docType, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} on {1}: {2} rows in {3} ms",
+                name, docType, ret == null ? 0 : ret.Count, watch.ElapsedMilliseconds);
+            return ret;
+        }
+        /// <summary>
+        /// Traces the row whose titles could not be filled in. Only columns that the query has
+        /// selected may be named.
+        /// </summary>
+        private static void TraceRowFailure(String name, CViewModel vm, Exception ex, params String[] columns)
+        {
+            List<String> values = new List<String>();
+            foreach (String column in columns) values.Add(column + "=" + (vm[column] ?? "null"));
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failed on row {1}: {2}",
+                name, String.Join(", ", values), ex.GetType().FullName);
+        }
+        #endregion
+
         #region invoice
         /// <summary>
         /// True for a CInvoice instance, for a Type that is or derives from CInvoice, or for a
@@ -88,7 +133,9 @@
                 Join = "join {0}.GenericDoc gd",
                 Condition = Condition.Merge(cnd, "Order By gd.DocDate Desc, gd.DocNo Desc")
             };
-            return CPersistable.GetList<ViewModel>(dbs, CSaleMgr.SaleDocTypeFactory.InvoiceType, param);
+            Type docType = CSaleMgr.SaleDocTypeFactory.InvoiceType;
+            return TraceQuery<ViewModel>("GetInvoiceModels", docType,
+                delegate () { return CPersistable.GetList<ViewModel>(dbs, docType, param); });
         }
         public IList<CViewModel> GetInvoiceModelsToPrepareTaxGovDoc(String cnd)
         {
@@ -124,13 +171,23 @@
                 Join = "join {0}.GenericDoc gd",
                 Condition = cnd + " Order By gd.DocDate Desc, gd.DocNo Desc",
             };
-            IList<CViewModel> ret =  CPersistable.GetList<CViewModel>(dbs, CSaleMgr.SaleDocTypeFactory.InvoiceType, param);
+            Type docType = CSaleMgr.SaleDocTypeFactory.InvoiceType;
+            IList<CViewModel> ret = TraceQuery<CViewModel>("GetInvoiceModelsToPrepareTaxGovDoc", docType,
+                delegate () { return CPersistable.GetList<CViewModel>(dbs, docType, param); });
             // Each loaded row gets two display titles. DocTypeTitle comes from the kernel manager.
             // TaxInpTitle comes from GetInpTitle, which needs TaxInp boxed as an int for the cast.
             foreach (CViewModel vm in ret)
             {
-                vm["DocTypeTitle"] = CKernelMgr.Instance().GetDocTypeTitle(vm["DocType"].ToString());
-                vm["TaxInpTitle"] = GetInpTitle((int) vm["TaxInp"]);
+                try
+                {
+                    vm["DocTypeTitle"] = CKernelMgr.Instance().GetDocTypeTitle(vm["DocType"].ToString());
+                    vm["TaxInpTitle"] = GetInpTitle((int) vm["TaxInp"]);
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("GetInvoiceModelsToPrepareTaxGovDoc", vm, ex, "ID", "DocNo", "DocType", "TaxInp");
+                    throw;
+                }
             }
             return ret;
         }
@@ -178,10 +235,20 @@
                 Join = "join {0}.GenericDoc gd",
                 Condition = cnd + " Order By gd.DocDate Desc, gd.DocNo Desc",
             };
-            IList<CViewModel> ret = CPersistable.GetList<CViewModel>(dbs, CSaleMgr.SaleDocTypeFactory.RejectInvoiceType, param);
+            Type docType = CSaleMgr.SaleDocTypeFactory.RejectInvoiceType;
+            IList<CViewModel> ret = TraceQuery<CViewModel>("GetRejectInvoiceModelsToPrepareTaxGovDoc", docType,
+                delegate () { return CPersistable.GetList<CViewModel>(dbs, docType, param); });
             foreach (CViewModel vm in ret)
             {
-                vm["DocTypeTitle"] = CKernelMgr.Instance().GetDocTypeTitle(vm["DocType"].ToString());
+                try
+                {
+                    vm["DocTypeTitle"] = CKernelMgr.Instance().GetDocTypeTitle(vm["DocType"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("GetRejectInvoiceModelsToPrepareTaxGovDoc", vm, ex, "ID", "DocNo", "DocType");
+                    throw;
+                }
             }
             return ret;
         }
@@ -203,7 +270,9 @@
                 Join = "join {0}.GenericDoc gd",
                 Condition = Condition.Merge(cnd, "Order By gd.DocDate Desc, gd.DocNo Desc")
             };
-            return CPersistable.GetList<ViewModel>(dbs, CSaleMgr.SaleDocTypeFactory.RejectInvoiceType, param);
+            Type docType = CSaleMgr.SaleDocTypeFactory.RejectInvoiceType;
+            return TraceQuery<ViewModel>("GetRejectInvoiceModels", docType,
+                delegate () { return CPersistable.GetList<ViewModel>(dbs, docType, param); });
         }
         /// <summary>
         /// Loads by id through the runtime invoice type and casts the result to IMarketSaleDoc.
